The roster can disagree with itself about who the player is. Race setup makes the given driver the player without taking that role from whoever held it, so two drivers can count as player-controlled. Resetting or loading with a driver number that nobody has does the opposite: `PlayerDriver` still names the earlier player, but no driver is marked as player-controlled. After a reset, a successful load or race setup, `PlayerDriver` and the `PlayerControlled` marks should always agree, with never more than one player. For an unknown number, the earlier player should stay the player in full.

The identity of the player is held twice here: once as the `PlayerDriver` property, and once as a `PlayerControlled` flag on each driver. Nothing ties the two together. `ResetState`, `LoadFromPrefs` and `SetupForRace` each write both by hand, and they do not follow the same rules. I want one rule for all three, because code that asks the property and code that asks the flag should get the same answer.

The first fault is in `SetupForRace`. It ends by assigning `_currentDriver` to `PlayerDriver` and setting that driver's flag to true. Its own comment admits that, unlike `ResetState`, it does not clear the other drivers' flags. If the driver passed in is not the one chosen at reset or load, the earlier one keeps its flag and the roster has two players.

A concrete case: the roster holds drivers 24 and 48, and `ResetState(24)` runs. Driver 24 is flagged and `PlayerDriver` is 24. Then `SetupForRace` is given driver 48. Under the present lines `PlayerDriver` becomes 48, 48 is flagged, and 24 is still flagged as well. Under the new lines the flag comes off 24 first, so 48 is the only flagged driver and the property names it too.

The second fault runs the other way. `ResetState` and `LoadFromPrefs` both loop over `drivers`, compare each `DriverNumber` with the number passed in, and set the property only on a match. Every driver that does not match has its flag cleared. With a number nobody holds, every flag ends up false while the property silently keeps its old value. The doc comment on `ResetState` describes exactly this, so it is known behaviour, but it is not a useful state to leave behind.

Take the same two drivers with 24 as the player, and call `ResetState(99)`. Today both drivers are reset, neither is flagged, neither gets `SetupPlayerDriver`, and `PlayerDriver` still returns 24. With the new lines, 24 is reset, set up again as the player and flagged, so the property and the flag both say 24. If no player was ever chosen, the result is the same as today: no flags, and a null property.

I considered setting `PlayerDriver` to null for an unknown number, which would also be consistent. I decide against it because `RaceEvents` reads `driverManager.PlayerDriver.racePosition` directly, so a null there would turn an odd roster into an exception in the middle of a race. Keeping the earlier player preserves what the property reports today and only brings the flag into line with it. Throwing from the reset or the load would be harsher still, and callers of those methods probably do not expect it.

The smallest fix would be a clearing loop inside `SetupForRace`. That would cure the double flag, but it would leave three copies of the rule and the unknown number untouched. I prefer to put the rule beside the property: one private method that chooses the player by number, one that moves the property and the flag together, and one that clears everybody else's flag. The property's setter is already private, so it is practical to insist that it is written in only one place.

Choosing by number and choosing by reference have to stay separate, because they differ in one respect today. Reset and load call `SetupPlayerDriver(this)` on the chosen driver, while `SetupForRace` does not. I do not know that this setup is harmless when repeated just before a race; it probably deals with upgrades and could overwrite something. So `SetupForRace` goes only through the method that moves the flag, and the setup call remains part of the selection by number.

Order matters in the two loops I split. In `ResetState`, each driver is reset before its player setup runs, and resetting everybody first and choosing the player afterwards preserves that for every driver. In `LoadFromPrefs`, each driver loads after its flag is decided. Selecting the player before the loading loop keeps that true, and `UpdateRacingDriverList` still runs after the last driver has loaded. The early `return false` for a wrong state version stays ahead of all this, so a refused load still changes nothing.

For the lookup I use `GetDriverByNumber`, which already searches the full `drivers` array and not just the racing ones. `RaceOrder` resolves its entries through the same method, so the player is now found by the same rule as everyone else. This does alter one corner: if two drivers shared a number, the present loops would flag both and leave the property on the last, whereas the lookup takes the first. Shared numbers would be a content mistake, and a single player is the outcome wanted here anyway. I add a comment to the method saying which driver it returns, because the player's identity now depends on it.

There is one more way to end up with a stray flag. `GameContent` assigns `driverManager.drivers` from outside, so the previous player may belong to an array that has since been replaced. A loop over the current array would never reach that object. The clearing method therefore also checks the old `PlayerDriver` explicitly. In the same spirit, the new player's flag is set directly and not from inside the loop, because `SetupForRace` accepts any `DriverState` and nothing here guarantees that it sits in `drivers`.

I leave the position of the assignment in `SetupForRace` alone, after every driver has been set up. Moving it ahead of the loop might be better if a driver's own race setup looks at the flag, but it could also change race results, and that would need checking in `DriverState` first. A null `_currentDriver` still fails with a null reference at the point where the flag is set, as it does now, so that mistake is not hidden.

Callers need no changes. The public signatures stay as they are, nothing new goes into the key store, and when the number matches one driver, reset and load choose the same player as before. The differences a caller can notice are that the former player loses its flag in race setup, that an unknown number leaves the earlier player flagged and set up, and that a duplicated number yields only one player.

Tests should count the flagged drivers, not merely inspect the chosen one. I would pin down a reset to 24 followed by race setup with 48, expecting exactly one flag, on 48. Then a reset and a load with 99 after 24, expecting the flag and the property both on 24, and a reset with 99 on a fresh manager, expecting no flags and a null property. Swapping the `drivers` array between two resets should show that the old player's flag is cleared, and a load with a wrong version should leave the player as it was.

@@ -2,7 +2,9 @@
  * Keeps the weekend's driver roster: the full drivers array, the m_racingDrivers subset whose
  * driving flag is set, and an optional pace car handled apart from that list. Callers first reset
  * or load the roster, which marks the player's driver and, on load, rebuilds the racing list. Race
- * setup, qualifying and sim-state save/load then act on that racing list. Persistent saves write a
+ * setup, qualifying and sim-state save/load then act on that racing list. Reset, load and race
+ * setup all leave PlayerDriver and the PlayerControlled flags in agreement: the driver named by
+ * the one is the only driver carrying the other. Persistent saves write a
  * version number first so a later load can refuse data in another format. Upgrade attributes are
  * gathered into one array for lookup by type.
  */
@@ -77,21 +79,16 @@
 	}
 	
 	/// <summary>
-	/// If no driver has currentDriverNumber, PlayerDriver keeps its previous value while every
-	/// driver is marked not player-controlled.
+	/// If no driver has currentDriverNumber, the previous player stays the player and is set up
+	/// again after the reset.
 	/// </summary>
 	public void ResetState(int currentDriverNumber){
 		foreach(DriverState currDriver in drivers){
 			currDriver.Reset();
-			if (currDriver.DriverNumber == currentDriverNumber){
-				currDriver.SetupPlayerDriver(this);
-				PlayerDriver = currDriver;
-				PlayerDriver.PlayerControlled = true;
-			}
-			else{
-				currDriver.PlayerControlled = false;
-			}
-		}
+		}
+		
+		// Chosen after the resets, so the player's setup is not wiped by them.
+		SelectPlayerByNumber( currentDriverNumber );
 	}
 	
 	public delegate IList<DriverState> DriverFilterDelegate( IList<DriverState> allDrivers );
@@ -152,9 +149,9 @@
 			driver.SetupForRace (raceDetails, weekendSeed );
 		}
 
-		// Unlike ResetState, other drivers' PlayerControlled flags are not cleared here.
-		PlayerDriver = _currentDriver;
-		PlayerDriver.PlayerControlled = true;
+		// Takes the flag off whichever driver had it before. Unlike ResetState and LoadFromPrefs,
+		// this does not run SetupPlayerDriver again.
+		AssignPlayerDriver( _currentDriver );
 	}
 	
 	public void GenerateQualifyingResults( int weekendSeed )
@@ -168,7 +165,55 @@
 
 	#region Driver Games
 
+	/// <summary>
+	/// Written only by AssignPlayerDriver, which moves the PlayerControlled flag along with it.
+	/// Null until a player has been chosen.
+	/// </summary>
 	public DriverState PlayerDriver{ get; private set; }
+	
+	/// <summary>
+	/// Sets up and marks the driver with the given number as the player. An unknown number keeps
+	/// the previous player, since users of PlayerDriver expect it to stay valid.
+	/// </summary>
+	private void SelectPlayerByNumber( int driverNumber )
+	{
+		DriverState player = GetDriverByNumber( driverNumber );
+		if( player == null )
+			player = PlayerDriver;
+		
+		if( player == null )
+		{
+			// No player has been chosen yet, so no driver may claim to be one.
+			ClearPlayerFlagsExcept( null );
+			return;
+		}
+		
+		player.SetupPlayerDriver( this );
+		AssignPlayerDriver( player );
+	}
+	
+	private void AssignPlayerDriver( DriverState player )
+	{
+		ClearPlayerFlagsExcept( player );
+		
+		// Flagged directly, since SetupForRace may pass a driver from outside the drivers array.
+		PlayerDriver = player;
+		PlayerDriver.PlayerControlled = true;
+	}
+	
+	private void ClearPlayerFlagsExcept( DriverState player )
+	{
+		// The previous player may belong to a drivers array that has since been replaced, where
+		// the loop below would miss it.
+		if( PlayerDriver != null && PlayerDriver != player )
+			PlayerDriver.PlayerControlled = false;
+		
+		foreach( DriverState driver in drivers )
+		{
+			if( driver != player )
+				driver.PlayerControlled = false;
+		}
+	}
 	
 	private string PrefsKey( string keyPrefix, string keySuffix )
 	{
@@ -186,17 +231,10 @@
 			return false;
 		}
 		
+		// Each driver loads after its player flag is set, and the racing list is rebuilt only
+		// once every driver has loaded its driving flag.
+		SelectPlayerByNumber( currentDriverNumber );
 		foreach(DriverState currDriver in drivers){
-			if (currDriver.DriverNumber == currentDriverNumber){
-				currDriver.SetupPlayerDriver(this);
-				PlayerDriver = currDriver;
-				PlayerDriver.PlayerControlled = true;
-			}
-			else{
-				currDriver.PlayerControlled = false;
-			}
-			// Each driver loads after its player flag is set, and the racing list is rebuilt only
-			// once every driver has loaded its driving flag.
 			currDriver.LoadFromPrefs( keyStore, keyPrefix );
 		}
 		UpdateRacingDriverList();
@@ -259,6 +297,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Searches the full drivers array, racing or not, and returns the first match or null. The
+	/// player's driver is looked up here too, so a duplicated number still gives one player.
+	/// </summary>
 	public DriverState GetDriverByNumber( int driverNumber )
 	{
 		foreach( DriverState driver in drivers )
